When the burger popup opens, the container holding the placeholder button is taken out of the context menu, but nothing else around it changes. If separators stood next to that container, the menu can then start or end with a separator line, or show two in a row, and this looks like a missing command. The separators that lose their purpose through this removal should disappear together with the container. Separators that still divide two entries must stay, separators elsewhere in the menu must not be touched, and a menu without separators should behave as it does today.

The Button_Burger_PopupOpened handler looks for a child whose Name matches the placeholder. It then finds the position of the enclosing container with IndexOf and calls RemoveAt on viewModel.ContextMenu.Items. After that it returns. Nothing between RemoveAt and return looks at the entries that stood on either side of the container. A Separator that divided the container from its neighbour is therefore still in the collection, even though one of the two sides is gone. Whether the view model's menu has such separators today still has to be checked, but a menu made of several groups probably does.

Take a menu with the entries A, Separator, container, where the container sits at index 2. Under the present lines, RemoveAt(2) leaves A, Separator, so the popup ends in a line with nothing below it. Under the new lines, the clean-up starts with index 2 and a Count of 2, sees that nothing follows the gap and that the entry at index 1 is a Separator, and removes it. The result is just A. With A, Separator, container, Separator, B, the present lines leave two adjacent separators. The new lines remove the one at index 2 and keep the other, which gives A, Separator, B.

The handler already has the right information at the right moment. The variable i is the position of the removed container, and after RemoveAt the entry that followed it, if there is one, sits at the same position. I pass viewModel.ContextMenu.Items and i to a small private static method and keep the decision about separators there, because the handler is already nested deeply. The call belongs directly after RemoveAt and before the return, so it runs only when a container has really been removed. The foreach does not resume on the changed collection, because the return still follows immediately.

I considered normalising the whole menu instead, by walking over all entries and dropping every leading, trailing or doubled separator. That would also alter places that have nothing to do with the placeholder, and a separator that someone put there on purpose could vanish. Working outwards from the gap limits the effect to what the removal caused. Hiding the separators through their visibility would be another option, but the handler removes the container rather than hiding it, and the separators should be treated the same way.

The order of the two checks matters. The first handles a separator after the gap, which is redundant when it is at index 0 or directly below another separator. The second handles a separator before the gap once nothing follows it. For A, Separator, container, Separator, the first check removes the trailing separator and leaves A, Separator, and only then does the second check see that the gap is at the end and remove the remaining one. Both checks are loops, so a run of several separators touching the gap is also reduced correctly. The bounds are tested before each index access, so an empty collection after the removal causes no access at all.

One limit remains. The clean-up looks only at the type of the neighbouring entries and not at whether they are shown, so a collapsed entry beside the gap still counts as an entry. I accept that, because the visibility of a command can change later, whereas a removed separator does not come back. The comments that describe the removal also have to mention the separators, since they would otherwise say too little about what the handler does.

A test should pin down the container in first, middle and last position, each with separators beside it, and the case where the container and its separators are the only entries, which should end in an empty menu. It should also check that A, container, B without separators still becomes A, B, and that a doubled separator away from the gap stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control. The constructor loads its XAML. When the burger popup opens,
  * the handler scans the view model's context menu for a container entry that holds an element
- * named esri_dataReviewer_dummyButton, and removes that entire entry.
+ * named esri_dataReviewer_dummyButton, and removes that entire entry. Separators that no longer
+ * divide anything because of that removal are removed with it.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 
         #region Event Handlers
 
-        // Removes the placeholder button from the context menu when the popup opens
+        // Removes the placeholder button from the context menu when the popup opens, together with
+        // the separators that its removal makes redundant
         private void Button_Burger_PopupOpened(object sender, System.Windows.RoutedEventArgs e)
         {
             // If the DataContext is null or of another type, the handler does nothing.
@@ -40,13 +42,15 @@
                                 var textBox = childItem as System.Windows.FrameworkElement;
                                 if (textBox != null && "esri_dataReviewer_dummyButton".Equals(textBox.Name, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    // The whole container is removed, not just the matching child.
-                                    // Returning right after the removal stops the foreach from
+                                    // The whole container is removed, not just the matching child,
+                                    // and the separators around the gap are tidied up.
+                                    // Returning right after that stops the foreach from
                                     // enumerating a collection that has just changed.
                                     var i = viewModel.ContextMenu.Items.IndexOf(item);
                                     if (i != -1)
                                     {
                                         viewModel.ContextMenu.Items.RemoveAt(i);
+                                        RemoveRedundantSeparators(viewModel.ContextMenu.Items, i);
                                         return;
                                     }
                                 }
@@ -59,5 +63,30 @@
             }
         }
         #endregion Event Handlers
+
+        #region Helper Methods
+
+        // Removes the separators that no longer divide anything after an entry was removed.
+        // The index is the position that the removed entry had, so the entry that followed it,
+        // if there is one, now sits at that position. Separators elsewhere are left alone.
+        private static void RemoveRedundantSeparators(ItemCollection items, int index)
+        {
+            // A separator after the gap is redundant at the top of the menu or directly below
+            // another separator.
+            while (index < items.Count && items[index] is Separator
+                && (index == 0 || items[index - 1] is Separator))
+            {
+                items.RemoveAt(index);
+            }
+
+            // If nothing follows the gap, a separator before it would be the end of the menu.
+            while (index == items.Count && index > 0 && items[index - 1] is Separator)
+            {
+                index--;
+                items.RemoveAt(index);
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
